Views bound to the live session state go stale while a procedure runs. The diagnostic error types (ERRTIPODIAG01_BK to 08_BK, 18 and 19), the installer flags (IsInDiagnostic, IsSkippingInstallerData, AdaptMapIsShowingColorSample, IsUpdatingAllParameters, IsInjOnOff), the tuning figures TUNERESULT, TUNETBENZ, TUNETGAS and TUNETGASCIL, and the map state CurrentMapType, IsSwitchingAlim and IsShowingLine all change silently, so a screen shows the old value until something else makes it read again. Each of these should announce itself through PropertyChanged when its value really changes, and stay quiet when the same value is assigned. Names, types and starting values must stay as they are.

The class exists so that views can bind to the state of the running session, and its event is the only way a binding learns that something moved. Yet a good part of that state sits in auto-properties. An auto-property stores the value and does nothing more, so a bound control keeps what it read first. The comment over the diagnostic bytes says so outright: bindings pick up changes only on their next read. That is a description of a stale screen, and I want to remove the cause rather than keep documenting it.

The values I care about are those that plausibly move while something is in progress. The ten ERRTIPODIAG bytes belong to diagnostics. The five installer booleans mostly say what the application is busy with. TUNERESULT, TUNETBENZ, TUNETGAS and TUNETGASCIL are figures of the tuning run; I know that the shared procedures already write TUNETGAS and TUNETGASCIL into a text line, so they are at least of interest to somebody watching. CurrentMapType, IsSwitchingAlim and IsShowingLine describe the state around the map editors.

I deliberately do not convert everything. Neighbours such as TUNEIDPROFILE, TUNEMAXCUTOFFCNT, TUNEAUXCILACT or JustConvertedMapToLine look more like inputs or internal markers than something a screen follows, though that is a judgement from their place and not a certainty. Every property that starts to notify is one more thing that existing subscribers may hear, so I prefer a named set over a sweep. If one of the others turns out to be bound, moving it later is a small step.

The rule for when to notify is already settled by the file header: PropertyChanged is raised only on a real change. I keep exactly that. Raising on every assignment would be simpler, but a communication loop probably writes the same diagnostic byte again and again, and each write would then make every bound control read and redraw for nothing. Comparing first keeps the cost of a repeated write close to what it is now.

Writing the compare, store and raise sequence out in full for twenty-two properties would bury the region in near-identical blocks, and the real danger there is a slip where one block compares one field and stores another. So I put the sequence into one private generic method beside the event, taking the field by reference, the new value and the property name. Each setter becomes a single call, and the only things left to get right per property are the field and the name.

For the comparison inside that method I use the default equality comparer for the type. The types in play are byte, bool, int and one enum, and for all of them it means plain value equality, without boxing for the primitives. I write its namespace in full instead of adding an import, since it is needed in one place only. I pass the property name as an explicit string, which is how PropertyChangedEventArgs takes it anyway, and it asks nothing of the target framework beyond what the event itself needs. The compiler could fill in the caller's name through an attribute, but that brings in another namespace and a newer framework for little gain.

Another way would be to raise the event once with an empty property name after a procedure finishes, which tells bindings to refresh everything. I reject that. It would need somebody outside to remember to trigger it, it would still leave the screen stale during the procedure, and it would refresh every binding on the object for the sake of one byte.

Take ERRTIPODIAG03_BK on a fresh object, where it is 0. Today, assigning 2 stores 2 and no handler runs; a control that had read 0 still shows 0. With the new setter the comparison of 0 and 2 fails, the field becomes 2, and subscribers get one event named ERRTIPODIAG03_BK, after which the control reads 2. Assigning 2 again compares equal, so nothing is stored and nothing is raised. Assigning 0 later raises a second event.

IsSwitchingAlim shows the same for a flag. It starts false. Setting it to true and then back to false gives no events today and gives two with the new setter, so an indicator can appear and go away again. Setting it to false at the very start, as defensive reset code tends to do, is equal to the stored value and stays silent. The same holds for IsSkippingInstallerData, which I know the procedure tests assign false directly.

Order matters inside the shared method. The field is written before the event is raised, because a binding answers the event by reading the property back, and it must find the new value. It also makes a handler that assigns the same value again harmless: the second assignment compares equal and ends there instead of looping.

There are consequences a caller can notice. The event runs synchronously on the thread of the setter, as the comment on it already states, so a worker thread that sets one of these flags now runs the handlers before its next statement. WPF carries a change of a simple property over to the interface thread by itself, but a handler written by hand that touches a control would have to dispatch. An exception thrown by a handler also now comes out of the assignment. Whether any handler subscribes to this object and ignores the property name still has to be checked, because it would simply be called more often.

For code that only reads and writes, nothing moves. The property names and types stay, the setters stay public, and chained assignment still works because the value of such an expression is the assigned value. Starting values stay too: the new fields have no initializers, so they begin at zero, false or the first value of the enum, just as the hidden fields of the auto-properties do. No initial event is raised for them either.

Three comments become untrue and need mending. The header calls the tuning and installer values plain, which is no longer right for all of them. The comment on the diagnostic bytes says there is no notification. The one above CurrentMapType says that the map type is plain while the modification mode and value notify; afterwards all three do. The remark on the event that plain auto-properties never raise it stays correct, since those that remain still behave so.

A test should pin the rule and the names. For each of the twenty-two properties I would subscribe, assign a value different from the default, and expect exactly one event carrying the property's own name, with the handler reading back the new value; then assign the same value and expect no further event. Checking the name matters most, because a mistyped string compiles and fails silently in a binding. The existing counting check that assigns DiagText should need no change, since that assignment touches none of these properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the live session state that the WPF views bind to: user level with its label and icons,
  * connection mode with its status style, diagnostic text and LED styles, map-editing settings, and
- * many plain tuning, installer and back-office values. Only some properties raise PropertyChanged,
+ * many tuning, installer and back-office values. Most of those are plain; the ones a screen follows
+ * while a procedure runs are announced. Only some properties raise PropertyChanged,
  * and only on a real change. Derived getters are announced by the setter of the value they depend
  * on. Several getters read the shared Dispaccio instance for translations, the distribution in use
  * and the firmware manager, so that instance must be set up before they are read.
@@ -25,6 +26,20 @@
     /// auto-properties never raise it.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the named property, only when the value
+    /// differs from the stored one. The field is written first, so a handler that reads the
+    /// property back gets the new value.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     #endregion
     //======== PUBLIC ========
@@ -456,28 +471,80 @@
       }
     }
 
-    /// <summary>
-    /// Plain byte values with no notification; bindings pick up changes only on their next read.
-    /// </summary>
-    public byte ERRTIPODIAG01_BK { get; set; }
-
-    public byte ERRTIPODIAG02_BK { get; set; }
-
-    public byte ERRTIPODIAG03_BK { get; set; }
-
-    public byte ERRTIPODIAG04_BK { get; set; }
-
-    public byte ERRTIPODIAG05_BK { get; set; }
-
-    public byte ERRTIPODIAG06_BK { get; set; }
-
-    public byte ERRTIPODIAG07_BK { get; set; }
-
-    public byte ERRTIPODIAG08_BK { get; set; }
-
-    public byte ERRTIPODIAG18_BK { get; set; }
-
-    public byte ERRTIPODIAG19_BK { get; set; }
+    private byte errTipoDiag01;
+    private byte errTipoDiag02;
+    private byte errTipoDiag03;
+    private byte errTipoDiag04;
+    private byte errTipoDiag05;
+    private byte errTipoDiag06;
+    private byte errTipoDiag07;
+    private byte errTipoDiag08;
+    private byte errTipoDiag18;
+    private byte errTipoDiag19;
+
+    /// <summary>
+    /// Byte values that start at zero; each one notifies under its own name when it really changes,
+    /// so writing the same value again raises nothing.
+    /// </summary>
+    public byte ERRTIPODIAG01_BK
+    {
+      get { return errTipoDiag01; }
+      set { SetAndNotify(ref errTipoDiag01, value, "ERRTIPODIAG01_BK"); }
+    }
+
+    public byte ERRTIPODIAG02_BK
+    {
+      get { return errTipoDiag02; }
+      set { SetAndNotify(ref errTipoDiag02, value, "ERRTIPODIAG02_BK"); }
+    }
+
+    public byte ERRTIPODIAG03_BK
+    {
+      get { return errTipoDiag03; }
+      set { SetAndNotify(ref errTipoDiag03, value, "ERRTIPODIAG03_BK"); }
+    }
+
+    public byte ERRTIPODIAG04_BK
+    {
+      get { return errTipoDiag04; }
+      set { SetAndNotify(ref errTipoDiag04, value, "ERRTIPODIAG04_BK"); }
+    }
+
+    public byte ERRTIPODIAG05_BK
+    {
+      get { return errTipoDiag05; }
+      set { SetAndNotify(ref errTipoDiag05, value, "ERRTIPODIAG05_BK"); }
+    }
+
+    public byte ERRTIPODIAG06_BK
+    {
+      get { return errTipoDiag06; }
+      set { SetAndNotify(ref errTipoDiag06, value, "ERRTIPODIAG06_BK"); }
+    }
+
+    public byte ERRTIPODIAG07_BK
+    {
+      get { return errTipoDiag07; }
+      set { SetAndNotify(ref errTipoDiag07, value, "ERRTIPODIAG07_BK"); }
+    }
+
+    public byte ERRTIPODIAG08_BK
+    {
+      get { return errTipoDiag08; }
+      set { SetAndNotify(ref errTipoDiag08, value, "ERRTIPODIAG08_BK"); }
+    }
+
+    public byte ERRTIPODIAG18_BK
+    {
+      get { return errTipoDiag18; }
+      set { SetAndNotify(ref errTipoDiag18, value, "ERRTIPODIAG18_BK"); }
+    }
+
+    public byte ERRTIPODIAG19_BK
+    {
+      get { return errTipoDiag19; }
+      set { SetAndNotify(ref errTipoDiag19, value, "ERRTIPODIAG19_BK"); }
+    }
 
     #endregion Diagnostic
 
@@ -507,15 +574,41 @@
 
     public System.DateTime InstallerLastChangeWrite { get; set; }
 
-    public bool IsInDiagnostic { get; set; }
-
-    public bool IsSkippingInstallerData { get; set; }
-
-    public bool AdaptMapIsShowingColorSample { get; set; }
-
-    public bool IsUpdatingAllParameters { get; set; }
-
-    public bool IsInjOnOff { get; set; }
+    private bool isInDiagnostic;
+    private bool isSkippingInstallerData;
+    private bool adaptMapIsShowingColorSample;
+    private bool isUpdatingAllParameters;
+    private bool isInjOnOff;
+
+    public bool IsInDiagnostic
+    {
+      get { return isInDiagnostic; }
+      set { SetAndNotify(ref isInDiagnostic, value, "IsInDiagnostic"); }
+    }
+
+    public bool IsSkippingInstallerData
+    {
+      get { return isSkippingInstallerData; }
+      set { SetAndNotify(ref isSkippingInstallerData, value, "IsSkippingInstallerData"); }
+    }
+
+    public bool AdaptMapIsShowingColorSample
+    {
+      get { return adaptMapIsShowingColorSample; }
+      set { SetAndNotify(ref adaptMapIsShowingColorSample, value, "AdaptMapIsShowingColorSample"); }
+    }
+
+    public bool IsUpdatingAllParameters
+    {
+      get { return isUpdatingAllParameters; }
+      set { SetAndNotify(ref isUpdatingAllParameters, value, "IsUpdatingAllParameters"); }
+    }
+
+    public bool IsInjOnOff
+    {
+      get { return isInjOnOff; }
+      set { SetAndNotify(ref isInjOnOff, value, "IsInjOnOff"); }
+    }
 
     public string OBDVIN_01 { get; set; }
 
@@ -541,11 +634,26 @@
 
     public int TUNEIDPROFILE { get; set; }
 
-    public int TUNERESULT { get; set; }
-
-    public int TUNETBENZ { get; set; }
-
-    public int TUNETGAS { get; set; }
+    private int tuneResult;
+    public int TUNERESULT
+    {
+      get { return tuneResult; }
+      set { SetAndNotify(ref tuneResult, value, "TUNERESULT"); }
+    }
+
+    private int tuneTBenz;
+    public int TUNETBENZ
+    {
+      get { return tuneTBenz; }
+      set { SetAndNotify(ref tuneTBenz, value, "TUNETBENZ"); }
+    }
+
+    private int tuneTGas;
+    public int TUNETGAS
+    {
+      get { return tuneTGas; }
+      set { SetAndNotify(ref tuneTGas, value, "TUNETGAS"); }
+    }
 
     public int TUNEMAXCUTOFFCNT { get; set; }
 
@@ -577,7 +685,12 @@
 
     public int TUNETBENZMAX { get; set; }
 
-    public int TUNETGASCIL { get; set; }
+    private int tuneTGasCil;
+    public int TUNETGASCIL
+    {
+      get { return tuneTGasCil; }
+      set { SetAndNotify(ref tuneTGasCil, value, "TUNETGASCIL"); }
+    }
 
     public int TUNEAUXCILACT { get; set; }
 
@@ -632,11 +745,16 @@
       }
     }
 
-    /// <summary>
-    /// State of the map editors: the map type is plain; the modification mode and value, shared by
-    /// every editor, notify a change.
-    /// </summary>
-    public EnumMapType CurrentMapType { get; set; }
+    private EnumMapType currentMapType;
+    /// <summary>
+    /// State of the map editors: the map type, and the modification mode and value shared by every
+    /// editor, all notify a change.
+    /// </summary>
+    public EnumMapType CurrentMapType
+    {
+      get { return currentMapType; }
+      set { SetAndNotify(ref currentMapType, value, "CurrentMapType"); }
+    }
 
     private int currentMapModificationMode;
     public int CurrentMapModificationMode
@@ -674,7 +792,12 @@
     }
     // Valore di modifica delle mappe
 
-    public bool IsSwitchingAlim { get; set; }
+    private bool isSwitchingAlim;
+    public bool IsSwitchingAlim
+    {
+      get { return isSwitchingAlim; }
+      set { SetAndNotify(ref isSwitchingAlim, value, "IsSwitchingAlim"); }
+    }
 
     public bool JustConvertedMapToLine { get; set; }
 
@@ -682,7 +805,12 @@
 
     public bool AdatMapReqPressure { get; set; }
 
-    public bool IsShowingLine { get; set; }
+    private bool isShowingLine;
+    public bool IsShowingLine
+    {
+      get { return isShowingLine; }
+      set { SetAndNotify(ref isShowingLine, value, "IsShowingLine"); }
+    }
 
     public int SelectedPressureSensor { get; set; }
 
